The shop screen copes badly when it is asked to show something it cannot. Previewing a selection with no usable avatar or weapon hides the model but still moves the panel's left section away, and a profession without config data breaks the preview outright. Opening a shop type that has no panel shows nothing. A voucher shortfall reported for a price already covered offers zero or negative Screwcaps for sale. Each case should leave the player on a usable screen, make no nonsensical offer, keep the preview notice until a preview really opens, and log what went wrong.

The weak spots here share one shape: the shop screen receives something it cannot display, carries on as though it could, and says nothing about it. I want each of them to end in a state the screen already knows how to be in, with a log message that names the offending value.

The clearest case is a preview whose avatar is INVALID or whose weapon is NoWeapon. The branch hides the icon and does nothing else, and its own comment admits that the name panel is left as it was while the left section below still moves. So the player presses preview, sees no model, and loses the section they were choosing from. The name panel and the left section end up disagreeing about whether a preview is open.

Returning early from that branch would be the obvious shortcut, but it is wrong when a preview is already open and the selection changes to something unshowable. The left section would then already be out of the way and would stay there. Clearing bShow and calling ShowPlayerUIShow(false) instead lets the code below treat the call as a closed preview, so the section comes back to y = 0 whether or not a preview was open before. It reuses the existing closing path rather than inventing a third state.

The profession case fails earlier. The code takes whatever GetProfessionInfo returns and reads AvatarType and WeaponCategory from it straight away. If the config has no entry for the selected type, the lookup probably returns null, and the first of those reads throws in the middle of the preview. Nothing in the resulting exception says which profession was at fault, and the rest of the method never runs.

I route that case into the branch above instead of handling it separately. When the info is missing I log the profession type and set the avatar to INVALID and the weapon to NoWeapon explicitly. I don't rely on the defaults of a fresh PlayerUIShowData, because a default enum value may well be a real avatar or weapon, and then the preview would show the wrong model with confidence. With both values set, the existing check catches the case and closes the preview. Two messages appear for it, one naming the profession and one describing the failed preview, which is acceptable for bad data.

Click_PreviewButton has a related slip. It writes 0 to UIShopPreview after every call to PreviewPlayer(true), whatever the outcome, so the Notice badge is used up by a preview that never opened. Now that a failed preview leaves the icon inactive, icon.gameObject.activeSelf is a reliable answer to whether it opened, and the write can depend on it. The alternative is to have PreviewPlayer return a bool, but the icon's active state already carries the same fact, so I keep the signature as it is. The stored key and the value written are unchanged; only a failed attempt no longer writes.

FadeOut ends its chain of shop types at Talent and Evolve with no final else. A type that matches none of the branches, MainShop for instance, falls out of the bottom with no panel activated. The menu has been hidden by that point, so the player is left with nothing to press. I add a last branch that logs the type and calls BackToShop. That is the same call the top bar uses to leave a sub-shop, so it should restore the menu properly. Callers that pass real sub-shops, such as Weapon2 or Talent from the menu, never reach it.

The voucher offer is the last one. It computes needVoucher as value minus the held vouchers and never checks the sign. Take ShowInsufficientMoneyUIWeapon with LackVoucher, a price of 0 and 4 vouchers held: needVoucher is -4, cost is -2, and the popup asks "You need [FFFF02]-4[-] more Screwcaps. Buy them now for -2 Crystal?". With the check in place, the same input logs an error that gives the price of 0 and the shortfall of -4, and no popup opens.

A genuine shortfall keeps its result. A price of 15 with 4 held still gives needVoucher = 11 and a cost of 6, since 11 is not caught by the comparison with zero. The boundary matters: a shortfall of exactly 0 is rejected too, because an offer of 0 Screwcaps for 0 Crystal is as meaningless as a negative one, while a shortfall of 1 still produces an offer at 1 Crystal.

I considered clamping the shortfall to zero and opening the popup regardless, but confirming it would still start a purchase on a premise that is false. Not opening it is the honest choice, and the log line points at the caller that passed the wrong price. The skill and talent screens pass 0 as the value when they report a result, so a voucher shortage coming from them would always land here. They probably never report one, but if that changes the message makes the mistake obvious. Both methods need the check, because each computes the shortfall for itself.

For severity, I use LogError where something is plainly inconsistent: a missing profession entry, a shop type without a panel, a shortfall that is not one. The unshowable preview gets LogWarning, since a player with nothing equipped in a slot might reach it legitimately. These messages are for developers, so none of them goes into a popup, and the wording the player already sees stays untouched.

Tests should pin the outcomes rather than the log text. A preview with NoWeapon should leave the icon inactive, the left section at y = 0 and UIShopPreview unchanged, both from a closed preview and from one that was already open. A profession without info should end the same way without throwing. FadeOut(MainShop) should finish with the menu active. For vouchers, shortfalls of -4 and 0 should leave the popup closed, and 1 and 11 should open it with costs of 1 and 6.

@@ -242,6 +242,13 @@
 			m_talentUI.gameObject.SetActive(true);
 			m_talentUI.Reset(CurEquipSlot);
 		}
+		else
+		{
+			// The menu is already hidden by now, so a type without a panel would leave the player
+			// on an empty screen with nothing to press; the main menu is brought back instead.
+			Debug.LogError("MainShopUI: no shop panel for " + shopIndex + ", returning to the main menu.");
+			BackToShop();
+		}
 	}
 
 	/// <summary>
@@ -337,6 +344,7 @@
 	/// <summary>
 	/// Shows the model wearing the sub-shop's current selection in place of the equipped piece, or
 	/// hides it. Either way it also updates the name panel and moves the sub-shop's left section.
+	/// A selection without a valid avatar or weapon closes the preview, as if false were passed.
 	/// </summary>
 	private void PreviewPlayer(bool bShow)
 	{
@@ -363,8 +371,19 @@
 				Profession.ProfessionType professionType = m_professionUI.CurProfession;
 				Profession.ProfessionInfo professionInfo = Transaction.TDataConfig.GetProfessionInfo(professionType);
 			    
-                uiShowData.AvatarType = professionInfo.AvatarType;
-				uiShowData.WeaponCategory = professionInfo.WeaponCategory;
+				if (null != professionInfo)
+				{
+					uiShowData.AvatarType = professionInfo.AvatarType;
+					uiShowData.WeaponCategory = professionInfo.WeaponCategory;
+				}
+				else
+				{
+					// Marked as unshowable explicitly, so the check below closes the preview
+					// instead of building a model from default values.
+					Debug.LogError("MainShopUI: no profession info for " + professionType + ", it cannot be previewed.");
+					uiShowData.AvatarType = Avatar.AvatarType.INVALID;
+					uiShowData.WeaponCategory = WeaponCategory.NoWeapon;
+				}
 				uiShowData.PropsTypes = Transaction.GetEquippedProps(CurEquipSlot);
 			}
 			else if (CurShopType == ShopType.Item)
@@ -400,11 +419,19 @@
 				}
 			}
 
-			// If the avatar or weapon is invalid, the icon is hidden and the name panel is left as
-			// it was, but the left section below still moves.
+			// If the avatar or weapon is invalid, there is nothing to preview, so the screen goes
+			// to its closed-preview state: the icon and the name panel are hidden, and clearing
+			// bShow puts the left section below at y = 0 instead of leaving it at y = 1000.
 			if (Avatar.AvatarType.INVALID == uiShowData.AvatarType || WeaponCategory.NoWeapon == uiShowData.WeaponCategory)
 			{
+				Debug.LogWarning("MainShopUI: nothing to preview in " + CurShopType
+					+ " for equip slot " + CurEquipSlot
+					+ " (avatar " + uiShowData.AvatarType
+					+ ", weapon " + uiShowData.WeaponCategory + ").");
+
+				bShow = false;
 				icon.gameObject.SetActive(false);
+				ShowPlayerUIShow(false);
 			}
 			else
 			{
@@ -470,8 +497,12 @@
 	{
 		PreviewPlayer(true);
 
-		// Clears the value that shows the Notice badge on the preview button.
-		PlayerPrefs.SetInt("UIShopPreview", 0);
+		// Clears the value that shows the Notice badge on the preview button. The icon is active
+		// here only when the preview really opened, so a failed attempt keeps the badge.
+		if (icon.gameObject.activeSelf)
+		{
+			PlayerPrefs.SetInt("UIShopPreview", 0);
+		}
 	}
 
 	public void Click_UnPreviewButton()
@@ -506,6 +537,15 @@
 		else if (ShopUITransaction.TransactionResult.LackVoucher == result)
 		{
 			int needVoucher = value - GameApp.GetInstance().GetGameData().Voucher;
+			// When the held vouchers already cover the price there is nothing to sell, and the
+			// popup would offer zero or a negative number of Screwcaps; it is not opened then.
+			if (needVoucher <= 0)
+			{
+				Debug.LogError("MainShopUI: " + result + " reported for a price of " + value
+					+ ", but the voucher shortfall is " + needVoucher + "; no offer is shown.");
+				return;
+			}
+
 			// The crystal cost is half the missing vouchers, rounded up: a price of 15 with 4 held
 			// leaves 11 missing, and CeilToInt(5.5) = 6 Crystal.
 			int cost = Mathf.CeilToInt(needVoucher * 1.0f / 2f);
@@ -568,6 +608,14 @@
 		else if (ShopUITransaction.TransactionResult.LackVoucher == result)
 		{
 			int needVoucher = value - GameApp.GetInstance().GetGameData().Voucher;
+			// As in ShowInsufficientMoneyUI, a price that is already covered gets no offer.
+			if (needVoucher <= 0)
+			{
+				Debug.LogError("MainShopUI: " + result + " reported for a weapon price of " + value
+					+ ", but the voucher shortfall is " + needVoucher + "; no offer is shown.");
+				return;
+			}
+
 			int cost = Mathf.CeilToInt(needVoucher * 1.0f / 2f);
 
 			popPanel.Open(false);
